Responses parse into a JObj, but an array can only be read when its elements are objects. A list of tags, names or ids comes back as an empty list from `Arr` because every non-object element is dropped. Callers then have no safe way to read scalar arrays. They would have to reach for the raw dictionary, which the class exists to hide.

Wanted: read arrays of strings and arrays of numbers with the same forgiving rules as the single-value readers. A missing or wrong-typed key should give an empty list.

Today `Arr` reads a key from the dictionary. It accepts the value if it is enumerable and not a string, then keeps only the elements that are `Dictionary<string, object>`. Its own comment says that non-object elements are skipped. Suppose a response is `{"tags":["a","b"]}`. `Arr("tags")` returns an empty list, and there is no other reader for it. For `{"ids":[3,"7",null]}` the situation is the same: nothing can be read. The single-value readers `Str` and `Long` already handle strings and numbers leniently, but they have no counterpart for arrays.

I want two readers for scalar arrays, one giving strings and one giving longs. Element conversion should match `Str` and `Long` exactly, so that an array element behaves the way the same value would under a plain key. `Str` uses `Convert.ToString` with the invariant culture. `Long` uses `Convert.ToInt64` with the invariant culture. A non-numeric string therefore throws a `FormatException` there, and I keep that for array elements too instead of silently dropping them. The inconsistency would otherwise be surprising. I document this on the new number reader the same way `Long` documents it.

The test "is this value an array" belongs in one place, since three readers now need it. I move it into a small private helper. The helper returns the enumerable value, or an empty array when the key is missing, null, a string or an object. Excluding `Dictionary<string, object>` explicitly matters now. A dictionary is enumerable as key/value pairs, and that only happened to yield nothing in `Arr` because no pair is a dictionary. With the explicit check, `Arr` still returns an empty list for an object value, so its results do not change for any input. The comment about strings being enumerable as characters moves to the helper, where the check now lives.

Within an array, I pick scalars by checking `IConvertible`. Strings, the integer and decimal types the serializer produces, and booleans all implement it. Nested dictionaries and nested arrays (object arrays) do not, and null fails the `is` test. So null elements, objects and nested arrays are skipped rather than stringified as type names. A boolean element becomes "True" in the string reader and 1 in the number reader. That is what `Str` and `Long` already give for a boolean under a plain key, so I accept it rather than invent a rule. A fractional number converts the same way `Long` converts it.

The header comment promises null, 0 or false for missing or mistyped keys. I extend it to say that arrays, of objects, strings or numbers, read as lists, and that a missing or non-array key gives an empty list. That covers `Arr` too, which already behaved this way. No existing caller changes: `Arr("changes")` in the sync code keeps its exact behaviour, and the other readers are untouched.

A test should pin down the following. `StrArr` on `{"tags":["a","b",{},null]}` gives `["a","b"]`. `LongArr` on `{"ids":[3,"7",null]}` gives `[3,7]`, and on `{"ids":["x"]}` it throws a `FormatException`. A string value such as `{"tags":"ab"}` yields an empty list from all three readers, not characters. An object value yields an empty list from `Arr` as before. Finally, `Arr` on a mixed array still returns only the object elements.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared serializer with raised size and nesting limits. JObj reads parsed responses and
- * returns null, 0 or false for missing or mistyped keys instead of throwing.
+ * returns null, 0 or false for missing or mistyped keys instead of throwing. Arrays of objects, strings
+ * or numbers read as lists; a missing or non-array key gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         readonly Dictionary<string, object> d;
         public JObj(Dictionary<string, object> d) { this.d = d; }
+
+        // Strings are excluded because they are enumerable as characters, objects because they are
+        // enumerable as key/value pairs; anything else that is not an array gives no elements.
+        System.Collections.IEnumerable Items(string k)
+        {
+            object v;
+            return d.TryGetValue(k, out v) && v is System.Collections.IEnumerable && !(v is string) && !(v is Dictionary<string, object>)
+                ? (System.Collections.IEnumerable)v : new object[0];
+        }
         public bool Has(string k) { return d.ContainsKey(k) && d[k] != null; }
         public string Str(string k) { object v; return d.TryGetValue(k, out v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : null; }
         /// <summary>
@@ -38,15 +48,37 @@
         public bool Bool(string k) { object v; return d.TryGetValue(k, out v) && v is bool && (bool)v; }
         public JObj Obj(string k) { object v; return d.TryGetValue(k, out v) && v is Dictionary<string, object> ? new JObj((Dictionary<string, object>)v) : null; }
 
+        /// <summary>
+        /// Array elements that are not objects are skipped.
+        /// </summary>
         public List<JObj> Arr(string k)
         {
             var list = new List<JObj>();
-            object v;
-            // Strings are excluded because they are enumerable as characters; array elements that
-            // are not objects are skipped.
-            if (d.TryGetValue(k, out v) && v is System.Collections.IEnumerable && !(v is string))
-                foreach (var e in (System.Collections.IEnumerable)v)
-                    if (e is Dictionary<string, object>) list.Add(new JObj((Dictionary<string, object>)e));
+            foreach (var e in Items(k))
+                if (e is Dictionary<string, object>) list.Add(new JObj((Dictionary<string, object>)e));
+            return list;
+        }
+
+        /// <summary>
+        /// Elements convert like Str; nulls, objects and nested arrays are skipped.
+        /// </summary>
+        public List<string> StrArr(string k)
+        {
+            var list = new List<string>();
+            foreach (var e in Items(k))
+                if (e is IConvertible) list.Add(Convert.ToString(e, CultureInfo.InvariantCulture));
+            return list;
+        }
+
+        /// <summary>
+        /// Elements convert like Long, so a non-numeric string throws a FormatException; nulls, objects
+        /// and nested arrays are skipped.
+        /// </summary>
+        public List<long> LongArr(string k)
+        {
+            var list = new List<long>();
+            foreach (var e in Items(k))
+                if (e is IConvertible) list.Add(Convert.ToInt64(e, CultureInfo.InvariantCulture));
             return list;
         }
     }
